The legend item view and the legend item label view each spell out the same long set of view contracts, and each declares its own text overflow accessor. Nothing ties the two together, so a change to one can silently miss the other. State what they share once, so the two cannot drift apart. Code that uses or implements either view must keep working unchanged.

ILegendItemLabelView lists ten base interfaces and ILegendItemView lists nine. Seven of them are the same: IView, IInterfaceQuery, IHoverable, IMeasurable, IElementView, IChartBinding and IShapeContainer. Both also declare _textOverflow() with the same TextOverflow return type. To the compiler these are two unrelated members that happen to look alike. If one gained a parameter or one list lost a contract, nothing would point at the other, and the names that differ are interleaved enough with the shared ones that the overlap is hard to spot by reading.

I want one internal interface, ILegendItemElementView, that carries the seven shared contracts and the single _textOverflow() declaration. The label view then adds only IRectangleView, ILayoutable and ILabelText, and the item view adds only ISelectable and ILegendItemModel, which is exactly where they differ. Making one view derive from the other would be shorter, but wrong: a label would become selectable and take on the item's sizes, or an item would become an ILabelText. Moving the accessor into ILabelText does not help either, because the item view is not a label text. The label view ends up with an empty body, which is fine, since it still names a distinct combination that builders return.

Every contract reachable through either view today stays reachable, so conversions to IHoverable or IShapeContainer still compile. A call to _textOverflow() on an ILegendItemView or an ILegendItemLabelView binds to the inherited member and runs the same implementation. A class with a public _textOverflow() method satisfies the shared declaration as it satisfied the two separate ones; a class implementing both views with that one method does so as well.

Two things still have to be checked against the rest of the program. An explicit implementation written as ILegendItemView._textOverflow() would have to name the shared interface instead; the implementers I know of use public members, so there is probably none. Also, if ILabelText or ILegendItemModel happened to declare a parameterless _textOverflow() of its own, the present declarations hide it, whereas afterwards a call through the view would be ambiguous. A full build settles both questions.

The one difference I can name is in reflection, which does not report inherited members on an interface type. typeof(ILegendItemLabelView).GetMethod("_textOverflow") finds the method today and returns null afterwards, because the declaration sits on the shared interface. I do not expect anything to depend on that, though a search for the name as a string is cheap. In the other direction, typeof(ILegendItemElementView).IsAssignableFrom(typeof(ILegendItemView)) is true, and so is the same check for the label view. If a test is wanted, it should pin down that pair, plus a small stub whose _textOverflow() returns a chosen value that comes back the same through both view types. Beyond that, compilation is the real check, since no executable code changes.

@@ -94,17 +94,33 @@
 
     }
 
-    internal interface ILegendItemLabelView : IRectangleView, IView, IInterfaceQuery, IHoverable, IMeasurable, ILayoutable, ILabelText, IElementView, IChartBinding, IShapeContainer
+    /// <summary>
+    /// What an item view and its label view have in common. Contracts that only one of the two
+    /// needs belong on that view, not here.
+    /// </summary>
+    internal interface ILegendItemElementView : IView, IInterfaceQuery, IHoverable, IMeasurable,
+        IElementView, IChartBinding, IShapeContainer
     {
         GrapeCity.DataVisualization.Options.TextOverflow _textOverflow();
     }
 
+    /// <summary>
+    /// Adds a rectangle, layout and label text to the shared item element contracts.
+    /// </summary>
+    internal interface ILegendItemLabelView : ILegendItemElementView, IRectangleView, ILayoutable, ILabelText
+    {
+    }
+
     internal interface ILegendItemLabelViewBuilder
     {
         ILegendItemLabelView _buildLegendItemLabelView(ILegendItemView itemView);
     }
 
-    internal interface ILegendItemView : IView, IInterfaceQuery, IHoverable, ISelectable, IMeasurable, ILegendItemModel, IElementView, IChartBinding, IShapeContainer
+    /// <summary>
+    /// Adds selection, the item model and the item's own sizes, rectangles and styles to the
+    /// shared item element contracts.
+    /// </summary>
+    internal interface ILegendItemView : ILegendItemElementView, ISelectable, ILegendItemModel
     {
         ISize itemSize { get; set; }
 
@@ -117,8 +133,6 @@
         IRectangle _rectangle();
 
         IRectangle _symbolRectangle();
-
-        GrapeCity.DataVisualization.Options.TextOverflow _textOverflow();
 
         void _layout(IRenderSurface render, IRectangle rectangle, IRenderState state);
 
